The formation handler hands out and keeps the very objects callers work with. A formation obtained from GetFormation can be edited, and the edits show up as "saved" even if they are never sent, or if the server rejects them. A formation passed to SaveFormation is also kept by reference. Anything the caller changes after sending, even before the reply arrives, ends up in what the client believes the server holds. The kept formations should change only when the server confirms a save, and they should match exactly what was sent.

The handler keeps one FightSettingInfo per fight way in `_formations`. Entries come from the login reply and from successful saves. GetFormation returns the stored object itself. SaveFormation reads `info` to build the request, and in the reply callback it stores that same `info` object under its way and raises OnFormationSave with it. Nothing the handler keeps belongs to the handler alone.

That causes two real faults. First, any caller that takes a formation from GetFormation and edits its `list` or `petUid` is editing the kept entry directly. Say way 1 has pet 5 and heroes [A], and the formation screen adds B. The handler now reports [A, B] before anything is sent. If the player backs out, or the save comes back with a non-zero `errorCode`, the early `return` leaves the entry at [A, B] while the server still has [A].

Second, SaveFormation builds the request at call time but stores the object at reply time. If the caller sends [A, B] and then clears or reuses that object before the reply arrives, a successful save stores whatever the object holds at that moment. The server holds [A, B] while the handler says []. Because of the same aliasing, OnFormationSave subscribers receive a live object that the caller may still be changing.

The fix is ownership: the handler should hold formations that nobody else references. I am adding a private static helper that builds a fresh FightSettingInfo with the same `fightWayType` and `petUid`, plus a new FightPositionInfo for each position carrying `uid` and `unitId`. Creating new position objects matters because FightPositionInfo may be a class, and sharing its instances would leave the alias in place. A new FightSettingInfo already comes with a usable `list`, as OnLogin shows when it calls `info.list.Add` after setting only `fightWayType` and `petUid` on a new object.

With that helper, GetFormation returns a copy, so edits stay with the caller until they save. SaveFormation takes a snapshot named `saved` at call time and builds the request from it. On success it stores that snapshot, so the kept entry is exactly what was sent. OnFormationSave is raised with another copy of the snapshot, so subscribers cannot reach into the stored entry either. OnLogin already creates its own objects from the reply and needs no change.

I considered copying only on store and leaving GetFormation as it is. That would still let editors mutate the kept entry before saving, which is the first fault. I also considered copying in the caller, but the formation screen is one of potentially many users, and the handler is the one place that knows what it keeps.

Callers will notice two things. GetFormation no longer returns the same instance twice, so identity comparisons between two calls stop being true. The object passed to OnFormationSave is no longer the one given to SaveFormation. Any code that mutated a fetched formation and relied on that being enough, without saving, probably exists nowhere sensible, but it still has to be checked before the change lands. The summaries of GetFormation and SaveFormation have to say this, since "it is kept" is no longer literally true. SaveFormations calls SaveFormation per item and inherits the behaviour; its own summary stays accurate. The request payload, meaning keys, casts and order, is unchanged, so the server sees the same message.

A test should pin down three things. Editing a fetched formation must not alter a second GetFormation result. A failed save must leave the earlier formation in place. Mutating the argument between SaveFormation and the reply must not change what GetFormation returns after success: sending pet 5 with [A, B] and then clearing the list should still leave pet 5 with [A, B].

@@ -9,6 +9,19 @@
 	public class FormationHandler
 	{
 		readonly Dictionary<int, FightSettingInfo> _formations = new Dictionary<int, FightSettingInfo>();
+
+		/// <summary>A formation of its own with the same way, pet and heroes, so that changes to one do not reach the other.</summary>
+		static FightSettingInfo CopyFormation(FightSettingInfo info)
+		{
+			FightSettingInfo copy = new FightSettingInfo();
+			copy.fightWayType = info.fightWayType;
+			copy.petUid = info.petUid;
+			foreach (FightPositionInfo pos in info.list)
+			{
+				copy.list.Add(new FightPositionInfo { uid = pos.uid, unitId = pos.unitId });
+			}
+			return copy;
+		}
 
 		/// <summary>Raised with the formation once the server has saved it.</summary>
 		public event Action<FightSettingInfo> OnFormationSave;
@@ -31,21 +44,22 @@
 			}
 		}
 
-		/// <summary>The way's saved formation, or null when it has none.</summary>
+		/// <summary>A copy of the way's saved formation, or null when it has none; changing it alters nothing kept until it is saved.</summary>
 		public FightSettingInfo GetFormation(int fightWayType)
 		{
 			FightSettingInfo info;
-			return _formations.TryGetValue(fightWayType, out info) ? info : null;
+			return _formations.TryGetValue(fightWayType, out info) ? CopyFormation(info) : null;
 		}
 
-		/// <summary>Saves the formation of its way on the server; once saved, it is kept, OnFormationSave is raised and onSaved called.</summary>
+		/// <summary>Saves the formation of its way on the server as it is now; once saved, that state is kept, OnFormationSave is raised with a copy of it and onSaved called. Later changes to info are not kept.</summary>
 		public void SaveFormation(FightSettingInfo info, Action onSaved = null)
 		{
+			FightSettingInfo saved = CopyFormation(info);
 			SpObject args = new SpObject();
-			args.Insert("fightWayType", info.fightWayType);
-			args.Insert("petUid", (long)info.petUid);
+			args.Insert("fightWayType", saved.fightWayType);
+			args.Insert("petUid", (long)saved.petUid);
 			SpObject heroes = new SpObject();
-			foreach (FightPositionInfo pos in info.list)
+			foreach (FightPositionInfo pos in saved.list)
 			{
 				SpObject hero = new SpObject();
 				hero.Insert("uid", (long)pos.uid);
@@ -59,10 +73,10 @@
 				{
 					return;
 				}
-				_formations[info.fightWayType] = info;
+				_formations[saved.fightWayType] = saved;
 				if (OnFormationSave != null)
 				{
-					OnFormationSave(info);
+					OnFormationSave(CopyFormation(saved));
 				}
 				if (onSaved != null)
 				{
